ReceiveMsgModel.Parse reads its numbers with the culture of the machine it runs on, although the line is comma-separated and its decimals always use a dot. On a machine set to a comma-decimal culture, a position is either silently misread or the whole line is discarded as malformed. Parse also raises and swallows an exception for any ten-field line with a bad or empty field, which a cut-off line can easily be. A given line should give the same result on every machine, malformed lines should still give null without an exception being raised internally, and dot-decimal machines should see no difference.

Parse splits the line on commas, insists on ten fields, and then converts each one inside a try whose catch returns null. Every conversion there, whether Convert.ToInt32, Convert.ToDouble, double.Parse or the int.Parse behind ToBoolean, is called without a format provider, so each falls back to the current culture of the thread. The doc comment says as much. That makes the meaning of a received line depend on the regional settings of whoever runs the program, which is wrong for text that arrives in a fixed format.

The format leaves no room for doubt about which convention is right. The comma already separates fields, so a number can never carry a decimal comma without breaking the count of ten. The documented example writes 120.1:30.2 and 25.5 with dots. The only reading consistent with the line is the invariant one, so I parse everything with CultureInfo.InvariantCulture and leave no conversion on the default.

The damage today takes two forms. Take the documented line "5,12,120.1:30.2,1,25.5,100,200,70,3,0". Under a German culture the dot is a group separator, and the default double style allows group separators without checking their spacing, so Point comes out as [1201, 302] and Speed as 255, with no error at all. Under a French culture the dot is neither a decimal nor a group separator, so double.Parse throws, the catch swallows it, and the position disappears as null. With the invariant culture both machines get Point [120.1, 30.2] and Speed 25.5, which is what an English machine gets already.

The second weakness is the use of exceptions for an ordinary outcome. The socket service passes the last piece of received text to Parse and keeps it as a partial when the answer is null, so a failed parse is part of normal traffic. A piece with fewer than ten fields leaves early at the count check. A piece cut just after the final comma, such as "5,12,120.1:30.2,1,25.5,100,200,70,3,", still splits into ten fields, the last one empty, and today int.Parse throws a FormatException on it that is caught only to return null. In the new code the same piece fails a TryParse and returns null directly.

I considered keeping the try block and merely passing a culture to each call. That would cure the misreading with fewer changes, but the exception on cut-off lines would remain, and so would a bare catch that hides any future programming mistake inside Parse as a malformed line. Since every conversion has to be touched for the culture anyway, moving to the TryParse family at the same time is a natural step. The culture and number style then live in two small helpers, TryInt and TryDouble, so no field can quietly slip back to the default.

With no exception to lean on, the point field needs an explicit check. The present code indexes the second half of the split on ':' and relies on the index exception when the colon is missing. I split once and return null when there are fewer than two parts. A field with more than two parts is accepted today with the extras ignored, and I leave that alone, because rejecting it would be a new rule that nothing here calls for.

The number styles deserve care, because TryParse with a provider requires them to be spelled out. For integers I use NumberStyles.Integer, which is what the present calls use by default, so surrounding spaces and a leading sign still pass; that matters because the service treats a negative MemberId as a virtual user. For doubles the default is Float plus AllowThousands. I use Float alone: the invariant group separator is the comma, and a comma can never survive inside a field after the split, so the dropped flag has nothing left to accept.

The boolean rule is unchanged: "0" is false, any other integer is true, and text such as "true" makes the whole line invalid. TryBoolean keeps it by going through TryInt and comparing with zero. The model is now built only once all the fields have been read. The signature of Parse stays as it is, and I add no overload beside it, since the tests pass Parse as a method group to Select and a second overload could upset that.

Three comments need attention. The doc on Parse says that failures throw inside the try and that numbers use the current culture, and both statements become false. The doc on the boolean helper mentions failing int.Parse, which goes as well. The header's promise of null on a malformed line still holds, and I add to it that decimals always use a dot, as that is the fact someone writing the sending side most needs.

A test should set the current culture to German and then to French, parse the documented line, and check Point, Speed and the two flags against the values above, restoring the culture afterwards. A second group should pin the null results: nine fields, an empty last field, a point without a colon, a non-numeric distance, and "true" as a flag. A case with "2" as Saved and one with a negative MemberId would guard the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Route position messages. MsgModel is the fuller shape, adding exit and command fields.
  * ReceiveMsgModel is built from one comma-separated line by Parse, which returns null instead of
- * throwing on any malformed line, so callers must check for null.
+ * throwing on any malformed line, so callers must check for null. Decimals in the line always use
+ * '.', whatever the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace Rhino.ZalriTra.Model
@@ -54,38 +56,59 @@
         /// Needs exactly 10 fields, in the order RouteId, MemberId, Point as two numbers joined by
         /// ':', IsCompleted, Speed, PreDistance, EndDistance, WeightKg, Competitionid, Saved. For
         /// example "5,12,120.1:30.2,1,25.5,100,200,70,3,0" gives Point [120.1, 30.2], IsCompleted
-        /// true and Saved false. A missing ':' or an unparsable number throws inside the try and
-        /// yields null; numbers parse with the current culture.
+        /// true and Saved false. A missing ':' or an unparsable number yields null. Numbers parse with
+        /// the invariant culture: ',' separates the fields, so decimals can only use '.'.
         /// </summary>
         public static ReceiveMsgModel Parse(string str)
         {
             string[] vals = str.Split(',');
             if (vals.Length != 10) return null;
-            try
+            string[] coords = vals[2].Split(':');
+            if (coords.Length < 2) return null;
+            int routeId, memberId, competitionid;
+            double first, second, speed, preDistance, endDistance, weightKg;
+            bool isCompleted, saved;
+            if (!TryInt(vals[0], out routeId) || !TryInt(vals[1], out memberId)
+                || !TryDouble(coords[0], out first) || !TryDouble(coords[1], out second)
+                || !TryBoolean(vals[3], out isCompleted) || !TryDouble(vals[4], out speed)
+                || !TryDouble(vals[5], out preDistance) || !TryDouble(vals[6], out endDistance)
+                || !TryDouble(vals[7], out weightKg) || !TryInt(vals[8], out competitionid)
+                || !TryBoolean(vals[9], out saved)) return null;
+            return new ReceiveMsgModel
             {
-                ReceiveMsgModel model = new ReceiveMsgModel();
-                model.RouteId = Convert.ToInt32(vals[0]);
-                model.MemberId = Convert.ToInt32(vals[1]);
-                model.Point = new[] { double.Parse(vals[2].Split(':')[0]), double.Parse(vals[2].Split(':')[1]) };
-                model.IsCompleted = ToBoolean(vals[3]);
-                model.Speed = Convert.ToDouble(vals[4]);
-                model.PreDistance = Convert.ToDouble(vals[5]);
-                model.EndDistance = Convert.ToDouble(vals[6]);
-                model.WeightKg = Convert.ToDouble(vals[7]);
-                model.Competitionid = Convert.ToInt32(vals[8]);
-                model.Saved = ToBoolean(vals[9]);
-                return model;
-            }
-            catch { return null; }
+                RouteId = routeId,
+                MemberId = memberId,
+                Point = new[] { first, second },
+                IsCompleted = isCompleted,
+                Speed = speed,
+                PreDistance = preDistance,
+                EndDistance = endDistance,
+                WeightKg = weightKg,
+                Competitionid = competitionid,
+                Saved = saved
+            };
         }
 
         /// <summary>
         /// Treats "0" as false and any other integer, such as "2", as true; text such as "true"
-        /// fails int.Parse, so Parse returns null.
+        /// is not an integer, so Parse returns null.
         /// </summary>
-        static bool ToBoolean(string str)
+        static bool TryBoolean(string str, out bool value)
         {
-            return Convert.ToBoolean(int.Parse(str));
+            int number;
+            bool ok = TryInt(str, out number);
+            value = number != 0;
+            return ok;
+        }
+
+        static bool TryInt(string str, out int value)
+        {
+            return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        static bool TryDouble(string str, out double value)
+        {
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
